The emptiness checks can only be called on sequences that convert to a sequence of objects. An array or list of integers, a list of enum values, or an older non-generic collection is rejected by the compiler, although the "not null or empty" check already accepts all of them. Callers have to convert the sequence by hand or fall back to a plain boolean check, which reports a less precise failure. Both emptiness checks should accept any sequence, with the same message arguments and the same kinds of failure. Calls that compile today must keep behaving as they do.

IsEmpty and IsNotEmpty both declare their receiver as IEnumerable<object>. That works for a List<string>, because IEnumerable is covariant for reference types, but variance does not apply to value types. An int[] or a List<DayOfWeek> therefore has no conversion to IEnumerable<object>, and neither does an ArrayList, which only implements the non-generic interface. For all of these the call fails to compile, so the contract check simply is not available.

IsNotNullOrEmpty shows that this is a gap and not a deliberate restriction. It takes the non-generic IEnumerable, passes null through, and otherwise calls Cast<object>() before handing the sequence to the Conditions class. The three checks are closely related, yet one accepts every sequence and the other two accept only some. Someone who writes the null-or-empty check on an int[] and then wants the plain emptiness check on the same variable runs into a compiler error that has nothing to do with the contract being expressed.

The cheapest-looking fix is to change the two existing signatures from IEnumerable<object> to IEnumerable. Source code would still compile, but these are public methods, and an assembly built against the old signature would fail to find the method until it is rebuilt. I prefer to leave both existing methods alone and put a second overload beside each one. That costs some documentation, but no existing signature disappears.

Another option is a second type parameter for the element type, so that the receiver becomes IEnumerable<TItem>. This does not suit the way the checks are called. Callers name the condition class explicitly, as in IsEmpty<SomeCondition>(), and C# has no partial inference, so they would have to spell out the element type as well. It would also still leave out non-generic collections. The plain IEnumerable receiver covers everything with a single explicit type argument.

With two overloads, the important question is which one an existing call picks. For a List<string> both are applicable, but IEnumerable<object> converts implicitly to IEnumerable and not the other way round, so the compiler regards the generic parameter as the better match. A statically typed call that compiles today therefore still binds to the method it binds to now, and that method's body stays as it is. The remaining parameters are identical in both overloads, so they cannot tip the choice or make it ambiguous.

Take an empty int[] and a call to IsEmpty. Under the present lines that is a compile error. With the new overload the array is seen as IEnumerable, converted to a sequence of objects with no elements, and passed to the same Conditions<T>.IsEmpty<T> that the existing overload uses, so the check should pass. With an array holding 1 and 2 the same path delivers two boxed integers, and the documented outcome is an IsNotEmptyException<T> carrying the caller's message.

The mirrored case is an ArrayList and IsNotEmpty. Today it does not compile either. Afterwards an ArrayList without elements should end in an IsEmptyException<T>, while one holding a single null entry should pass, because Cast<object>() yields that null as an element like any other. That matters, since a null element is still an element and emptiness must not depend on what the elements are.

A null sequence needs care, because Cast<object>() throws an ArgumentNullException when its source is null. The existing IsEmpty and IsNotEmpty hand null straight to the Conditions class, which decides what happens. The new overloads should do the same and not let an unrelated exception from the conversion get in first. IsNotNullOrEmpty already guards against this with its conditional expression, and its comment gives the reason: null should be reported as a contract failure.

That leaves three methods needing the same null-preserving conversion, so I move it into one private helper, ToObjectSequence, and let IsNotNullOrEmpty use it as well. For that method nothing changes in effect: null still gives null, and any other sequence still goes through Cast<object>() with the same static type, IEnumerable<object>. The comment that explains the conversion moves with it, so the rule is stated once, where it is applied.

Cast<object>() also behaves well in terms of cost. It returns the source itself when that already is an IEnumerable<object>, and otherwise it defers the work, so elements are read and boxed only as the check asks for them. Nothing is copied into a list first. I avoid ToList or a count here precisely because a long or lazily produced sequence should not be read to the end by a conversion whose only purpose is to satisfy a parameter type.

One consequence is that strings now qualify, because a string is an IEnumerable of characters. A call to IsEmpty on the string "ab" compiles and should fail as a sequence with two elements, and the empty string should pass. I consider that reasonable, and IsNotNullOrEmpty already accepts strings in the same manner. IsNotNullOrWhiteSpace remains the better choice where whitespace matters, so there is no reason to exclude strings specially.

Two things outside these methods deserve a check. If some other static class offers its own IsEmpty or IsNotEmpty extension on IEnumerable with the same shape, calls that see both could become ambiguous. Code that looks the methods up by name through reflection would now find two of each. Both are probably rare, and IsInRange already has several overloads under one name, so the class is not entering new territory.

The documentation has to follow the code. The summaries of the existing overloads speak of an enumerable in general, which stops being helpful once there are two, so they should say that they serve sequences convertible to object sequences. The new overloads describe themselves as the ones for value types and non-generic collections, and remarks on the class tell the reader that the sequence checks accept any sequence and that the compiler makes the choice.

Tests should pin the new receivers and the old ones. For both checks I would cover an int[] with and without elements, an ArrayList, an ArrayList holding only null, and a List<string> to show the earlier path still works, asserting the exception type and the formatted message each time. A null int[] should give the same result as a null List<string> for the same check, which protects the helper's null rule without assuming what that result is. For IsNotNullOrEmpty, null, empty and filled non-generic sequences are enough.

@@ -9,6 +9,11 @@
 	/// <summary>
 	///   Extension methods for the <see cref="Conditions{TT}" /> class.
 	/// </summary>
+	/// <remarks>
+	///   The checks for sequences accept any <see cref="IEnumerable" />, including sequences of
+	///   value types and non-generic collections. Where a check has two overloads, the compiler
+	///   prefers the one for object sequences whenever the sequence can be converted to it.
+	/// </remarks>
 	[InternalUse]
 	public static class VerifyExtensions
 	{
@@ -68,6 +73,8 @@
 
 		/// <summary>
 		///   Check that an enumerable does not contain any elements.
+		///   This overload serves sequences which can be converted to a sequence of objects,
+		///   such as sequences of reference types.
 		/// </summary>
 		/// <param name="enumerable">The enumerable to check.</param>
 		/// <param name="messageFormat">
@@ -85,7 +92,28 @@
 		}
 
 		/// <summary>
+		///   Check that a sequence of value types or a non-generic collection
+		///   does not contain any elements.
+		/// </summary>
+		/// <param name="enumerable">The sequence to check.</param>
+		/// <param name="messageFormat">
+		///   If the sequence contains any elements, throw a <see cref="IsNotEmptyException{T}" />
+		///   with this message format.
+		/// </param>
+		/// <param name="messageParameter">
+		///   If the sequence contains any elements, throw a <see cref="IsNotEmptyException{T}" />
+		///   with these message parameters.
+		/// </param>
+		public static void IsEmpty<T>(this IEnumerable enumerable,
+			string messageFormat = "", params object[] messageParameter) where T : Conditions<T>
+		{
+			Conditions<T>.IsEmpty<T>(ToObjectSequence(enumerable), messageFormat, messageParameter);
+		}
+
+		/// <summary>
 		///   Check that an enumerable contains at least one element.
+		///   This overload serves sequences which can be converted to a sequence of objects,
+		///   such as sequences of reference types.
 		/// </summary>
 		/// <param name="enumerable">The enumerable to check.</param>
 		/// <param name="messageFormat">
@@ -100,6 +128,28 @@
 			string messageFormat = "", params object[] messageParameter) where T : Conditions<T>
 		{
 			Conditions<T>.IsNotEmpty<T>(enumerable, messageFormat, messageParameter);
+		}
+
+		/// <summary>
+		///   Check that a sequence of value types or a non-generic collection
+		///   contains at least one element.
+		/// </summary>
+		/// <param name="enumerable">The sequence to check.</param>
+		/// <param name="messageFormat">
+		///   If the sequence does not contain any elements, throw a <see cref="IsEmptyException{T}" />
+		///   with this message format.
+		/// </param>
+		/// <param name="messageParameter">
+		///   If the sequence does not contain any elements, throw a <see cref="IsEmptyException{T}" />
+		///   with these message parameters.
+		/// </param>
+		/// <remarks>
+		///   An element which is <c>null</c> counts as an element.
+		/// </remarks>
+		public static void IsNotEmpty<T>(this IEnumerable enumerable,
+			string messageFormat = "", params object[] messageParameter) where T : Conditions<T>
+		{
+			Conditions<T>.IsNotEmpty<T>(ToObjectSequence(enumerable), messageFormat, messageParameter);
 		}
 
 		/// <summary>
@@ -119,9 +169,7 @@
 		public static void IsNotNullOrEmpty<T>(this IEnumerable enumerable,
 			string messageFormat = "", params object[] messageParameter) where T : Conditions<T>
 		{
-			// Non-generic sequences are converted to object sequences so the generic check
-			// applies; null is passed through so it is reported as a contract failure.
-			Conditions<T>.IsNotNullOrEmpty<T>(enumerable == null ? null : enumerable.Cast<object>(), messageFormat, messageParameter);
+			Conditions<T>.IsNotNullOrEmpty<T>(ToObjectSequence(enumerable), messageFormat, messageParameter);
 		}
 
 		/// <summary>
@@ -316,5 +364,29 @@
 			// The exception returned by NeverReach is never used because the call always throws.
 			Conditions<T>.NeverReach(messageFormat, messageParameter);
 		}
+
+		/// <summary>
+		///   Convert any sequence to a sequence of objects, so that the generic checks
+		///   of the <see cref="Conditions{TT}" /> class apply to it.
+		/// </summary>
+		/// <param name="enumerable">The sequence to convert; may be <c>null</c>.</param>
+		/// <returns>
+		///   The elements of the sequence as objects,
+		///   or <c>null</c> if the sequence is <c>null</c>.
+		/// </returns>
+		/// <remarks>
+		///   The conversion is deferred: elements are read only when the check asks for them.
+		/// </remarks>
+		private static IEnumerable<object> ToObjectSequence(IEnumerable enumerable)
+		{
+			// Null is passed through so that the check itself decides how to report it,
+			// instead of the conversion failing with an unrelated exception.
+			if (enumerable == null)
+			{
+				return null;
+			}
+
+			return enumerable.Cast<object>();
+		}
 	}
 }
